An artifact resolve request exists to carry one artifact, yet problems with that artifact go unreported. Reading a request that has no artifact succeeds and leaves it null, and reading one with several quietly keeps the last. Writing a request whose artifact was never set raises no complaint of its own either. Make all three cases fail with SamlSerializationException and a message saying what is wrong. When the artifact is missing on reading, or the element is not an ArtifactResolve at all, the message should also name the elements received, so integration faults can be diagnosed.

The constructor that takes an XmlElement checks the element with IsValid, then walks the children and assigns Artifact whenever one passes Protocols.Artifact.IsValid. Nothing looks at the outcome of that loop. If no child matches, the object is built normally with Artifact null, and the fault probably surfaces later as a failed lookup or a null reference, far from the XML that caused it. If two children match, the second assignment overwrites the first and the caller never learns that there was a choice.

Writing has the same gap. ToXml passes Artifact?.ToXml(xmlDocument) to AddChild, so an unset artifact becomes a null argument. AddChild probably ignores null, in which case the result is an ArtifactResolve element with nothing to resolve. The other party then rejects a message that our own code could have refused to build. The artifact is the whole point of this request, so I treat its absence as an error in both directions.

The existing message for a wrong root element, "The XML is not an ArtifactResolve.", is true but unhelpful, because it does not say what came in. The usual causes are a different message arriving at the endpoint or a wrong namespace, and the qualified name plus the namespace URI tells those apart at once. I keep the present sentence as the start of the message and append the description, so anyone searching for that text still finds it. The base constructor runs before this check, so whether it objects to some foreign elements first still has to be checked; I leave that order alone.

For a missing artifact I want the same detail about the children. Suppose an ArtifactResolve holds a single child samlp:Artifact whose prefix is bound to urn:oasis:names:tc:SAML:1.0:protocol. Artifact.IsValid most likely compares the namespace as well as the name, so today that gives an object with a null Artifact and no error. With the change the constructor throws "The ArtifactResolve doesn't contain an Artifact. The child elements received are: <samlp:Artifact> in namespace 'urn:oasis:names:tc:SAML:1.0:protocol'." The reader sees the wrong namespace straight away. With no children at all, the list reads "none".

The second example is a request with two valid artifacts, A followed by B. Today Artifact ends up as B. With the change the second match throws "The ArtifactResolve contains more than one Artifact." before B is parsed. I considered keeping the first one instead, but that is just as arbitrary as keeping the last, and a sender that puts in two has made a mistake it ought to hear about. Only element names and namespaces go into any of these messages, never the artifact value, since that is a reference to a pending SAML message and has no business in an error text.

I use SamlSerializationException throughout because the constructor already throws it for bad XML, so code handling that failure covers the new cases too. An ArgumentException or InvalidOperationException in ToXml would be defensible, but it would give one defect two exception types depending on direction. The Artifact property itself stays freely settable, because the parameterless route needs a moment when it is still empty; the check belongs at conversion. Once it has passed, the null-conditional call serves no purpose and becomes a plain one.

There is a compatibility side. Code that reads a request and tests Artifact for null afterwards will now get an exception instead, and so will anything that converts a half-filled object to XML, perhaps for a trace. Both are intended, but callers that do the latter should be looked for. A well-formed request with one artifact follows the same assignments and the same AddChild call as before.

Tests should pin down a request with exactly one artifact reading and writing as it does now, then zero, two and wrong-namespace artifacts on reading, a foreign root element, and ToXml on a new object with no artifact. For the reading failures other than the duplicate, I would assert that the message contains the received name and namespace rather than match the full text.

@@ -1,5 +1,6 @@
 namespace ComponentSpace.Saml2.Protocols
 {
+    using System.Collections.Generic;
     using System.Xml;
     using ComponentSpace.Saml2.Exceptions;
     using ComponentSpace.Saml2.Utility;
@@ -35,20 +36,42 @@
         /// Initializes a new instance of the <see cref="ArtifactResolve"/> class.
         /// </summary>
         /// <param name="xmlElement">The element to initialize the artifact resolve.</param>
+        /// <exception cref="SamlSerializationException">
+        /// The XML element is not an artifact resolve or it does not contain exactly one artifact.
+        /// </exception>
         public ArtifactResolve(XmlElement xmlElement)
             : base(xmlElement)
         {
             if (!IsValid(xmlElement))
             {
-                throw new SamlSerializationException("The XML is not an ArtifactResolve.");
+                throw new SamlSerializationException(
+                    $"The XML is not an ArtifactResolve. The element received is {DescribeElement(xmlElement)}.");
             }
+
+            List<string> childNames = new List<string>();
 
             foreach (XmlElement childElement in xmlElement.GetChildElements())
             {
+                childNames.Add(DescribeElement(childElement));
+
                 if (Protocols.Artifact.IsValid(childElement))
                 {
+                    // Only one artifact is permitted. Don't silently pick one of several.
+                    if (Artifact != null)
+                    {
+                        throw new SamlSerializationException("The ArtifactResolve contains more than one Artifact.");
+                    }
+
                     Artifact = new Artifact(childElement);
                 }
+            }
+
+            if (Artifact == null)
+            {
+                string found = childNames.Count > 0 ? string.Join(", ", childNames) : "none";
+
+                throw new SamlSerializationException(
+                    $"The ArtifactResolve doesn't contain an Artifact. The child elements received are: {found}.");
             }
         }
 
@@ -57,6 +80,9 @@
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
         /// <returns>The artifact resolve XML element.</returns>
+        /// <exception cref="SamlSerializationException">
+        /// The artifact has not been set.
+        /// </exception>
         public override XmlElement ToXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("samlp", "ArtifactResolve", "urn:oasis:names:tc:SAML:2.0:protocol");
@@ -64,10 +90,25 @@
             // Add the request attributes to the XML element.
             base.ToXml(xmlElement);
 
-            // Add the artifact.
-            xmlElement.AddChild(Artifact?.ToXml(xmlDocument));
+            // Add the artifact. It's mandatory so don't produce a request without one.
+            if (Artifact == null)
+            {
+                throw new SamlSerializationException("The ArtifactResolve can't be converted to XML as its Artifact hasn't been set.");
+            }
+
+            xmlElement.AddChild(Artifact.ToXml(xmlDocument));
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Describes an XML element by its name and namespace for use in an error message.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>The description of the XML element.</returns>
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            return $"<{xmlElement.Name}> in namespace '{xmlElement.NamespaceURI}'";
+        }
     }
 }
